Deleting assets from a file fails completely when the file names the same asset twice, even if the two names differ only in letter case. The run ends with a duplicate-key exception before anything is deleted, and nothing tells the user which entries clash.

A repeated name is harmless for a delete, so such a file should work. Each asset should be deleted and reported once, in order of first appearance and under its first spelling. An informational message should say how often the name is listed and at which entries. Repetition alone must not make the exit code non-zero. Files without repeats should behave as they do today.

The failure comes from how the run prepares its error bookkeeping. Before any deletion starts, it walks the parsed assets and calls `_assetsErrors.Add` with the lower-cased name and a fresh queue. `Dictionary.Add` throws on a key it already holds, and the comment above it admits that two assets whose names match ignoring case end the run there. So a structure that exists only to collect error messages decides whether the whole file is acceptable.

Take a file with the entries `Alpha`, `Beta` and `alpha`. Today the keys are `alpha`, `beta` and `alpha` again, so the third `Add` throws an `ArgumentException`. That happens before `Task.WhenAll`, so neither `Alpha` nor `Beta` is deleted. What the user gets is an exception about a dictionary key, which says nothing about where in the file to look.

For this operation a repeat is not a real conflict. If the entries carried values to be written, two of them for one name could disagree and somebody would have to choose. Here only the name matters, and asking twice for an asset to be gone means the same as asking once. That is why I want to accept the file rather than replace the exception with a nicer refusal that returns 1.

The smallest fix would be to swap `Add` for `TryAdd` or the indexer, but that only hides the problem. The `Select` would still start one task per entry, so two tasks would go after the same asset. Depending on timing, one would delete it while the other finds nothing and returns 1, or both would find it and the second delete would probably fail on the server. The exit code of a perfectly reasonable file would then depend on a race. The report loop would also visit the same queue twice. The merging therefore has to happen on the list of work, not just on the dictionary.

So I turn the parsed entries into a list of `AssetDeletion` records, one for each distinct name. A record holds the name, the positions of the entries that mention it and its own error queue. `CollectDeletions` builds the list with a temporary dictionary that finds an existing record by lower-cased name. The task loop and the report loop both run over that list, so the two cannot disagree about what counts as one asset.

Once each record owns its queue, the `_assetsErrors` field has no purpose left. The catch block can write to `asset.Errors` directly, and `DeleteAsset` can take the record instead of a bare string. That removes the repeated `ToLower` lookups and the null-forgiving operator in the "wasn't found" branch. It also means a run no longer parks its state on the service instance. The property that the field's comment describes still matters, so I move it to the new class: records are complete before any task starts, and tasks only read them and write to a concurrent queue.

I keep `ToLower` as the rule for when two names are the same. An ordinal ignore-case comparer would look tidier, but it could disagree with `ToLower` for a few characters under some cultures. The present code already treats names that match this way as one key, so keeping it means exactly the files that used to throw are the ones that now get merged.

The first spelling wins, both for the request and for the messages. With `Alpha` and `alpha` the lookup uses `Alpha`. One point still has to be checked: if `AssetsServicesUtil.GetDesiredAsset` compares names with exact case, a first entry in the wrong case would be reported as not found even though a later entry has the right one. A single entry in the wrong case would meet the same fate today, so I don't try the other spellings in turn. That would be a separate decision about lookup.

Merging silently would be a mistake, because a repeat is often a slip in which the user meant to type another name. So `TraceRepeatedEntries` writes one informational message per repeated name before the deletions begin. For the example file it says that `Alpha` is listed 2 times (entries 1, 3) and is deleted only once. The name goes through `WrapPii`, as it does in the neighbouring messages. I use `TraceInformation` rather than `TraceError` because nothing has gone wrong and the exit code should not suggest otherwise.

The positions are one-based and count the parsed entries, not the physical lines of the file. I call them entries in the message for that reason: a header row or a blank line would shift line numbers, and this service only receives the list from the parser. They assume the parser hands back entries in file order, which is probably so, since the report already relies on that same order.

On the new path the example yields two records, `Alpha` with entries 1 and 3 and `Beta` with entry 2. Two tasks run, and if both deletes succeed the report names `Alpha` and then `Beta`, and the result is 0. If `Alpha` does not exist, its queue receives a single "wasn't found" message, `DeleteAsset` returns 1 and that code is recorded, while `Beta` is still handled by its own task.

For a file with only `Alpha` and `Beta`, each record has exactly one entry, so the repeat message is never written. There are still two tasks, the same names reach `DeleteAsset`, and the report walks them in the same order. An empty list gives no records and no tasks, so the result stays 0. The capacity passed to the list and the dictionary is just an upper bound when names repeat.

Nothing outside the class should need to move. The application's container registers `DeleteAssetsService` by type, and I leave the constructor alone, so that registration resolves as before. The record is a private nested class, because no other service has a reason to see how this one groups its work. The summary at the top of the file does need new wording, since it speaks of one queue per lower-cased name.

A test should feed the parser result `Alpha`, `Beta`, `alpha` to the service with a mocked client. It should check that the run returns 0, that `DeleteAsync` is called once for each of the two ids, and that the repeat message mentions entries 1 and 3. A second case should make the lookup for the repeated name come back empty, and expect 1 with one "wasn't found" message. A third with distinct names should confirm that no repeat message appears and that the report keeps file order.

@@ -1,9 +1,10 @@
 /*
  * Deletes the assets listed in a file, throttling the deletions with a semaphore of
  * MaxNumParallelTasks slots. If parsing fails, Run traces the parser errors and returns 1.
- * Otherwise it creates an error queue per lower-cased asset name, which the concurrent deletions
- * fill. After every task ends, the queues are reported in file order, and the result is the first
- * non-zero code recorded, or 0.
+ * Otherwise entries whose names match ignoring case are merged into one deletion, and names listed
+ * more than once are traced. Each deletion has an error queue, which the concurrent tasks fill.
+ * After every task ends, the queues are reported in the order the names first appear in the file,
+ * and the result is the first non-zero code recorded, or 0.
  */
 using System.Collections.Concurrent;
 using Microsoft.Rest;
@@ -28,11 +29,6 @@
     private readonly IAssetsClient _assetsClient;
     private readonly IAssetsParser _assetsParser;
     private readonly BusinessTraceSource _businessTraceSource;
-    /// <summary>
-    /// The dictionary is filled before any task starts, so tasks only read it and write to the
-    /// thread-safe queues.
-    /// </summary>
-    private Dictionary<string, ConcurrentQueue<string>>? _assetsErrors;
 
     public DeleteAssetsService(
         IAssetsClient assetsClient,
@@ -74,16 +70,14 @@
             return 1;
         }
 
-        // Dictionary.Add throws on a duplicate key, so two assets whose names match ignoring case
-        // end the run here.
-        _assetsErrors = new Dictionary<string, ConcurrentQueue<string>>(assets.Count);
-        foreach (AssetModel asset in assets)
-        {
-            _assetsErrors.Add(asset.Name.ToLower(), new ConcurrentQueue<string>());
-        }
+        // Two tasks must never delete the same asset, so the work is one deletion per distinct
+        // name and not one per entry.
+        List<AssetDeletion> deletions = CollectDeletions(assets);
+        TraceRepeatedEntries(deletions);
+
         // CompareExchange writes only while this is still 0, so the first failure code sticks.
         int failed = 0;
-        await Task.WhenAll(assets.Select(asset =>
+        await Task.WhenAll(deletions.Select(asset =>
         {
             try
             {
@@ -94,7 +88,7 @@
                     try
                     {
                         await semaphore.WaitAsync();
-                        int deleteAssetCode = await DeleteAsset(asset.Name);
+                        int deleteAssetCode = await DeleteAsset(asset);
                         if (deleteAssetCode != 0)
                         {
                             Interlocked.CompareExchange(ref failed, deleteAssetCode, 0);
@@ -104,7 +98,7 @@
                     {
                         // Any exception from the lookup or the delete is recorded against its
                         // asset and counts as failure 1.
-                        _assetsErrors[asset.Name.ToLower()].Enqueue(string.Format(P.ErrorOccurred, ex.Message.WrapPii()));
+                        asset.Errors.Enqueue(string.Format(P.ErrorOccurred, ex.Message.WrapPii()));
                         Interlocked.CompareExchange(ref failed, 1, 0);
                     }
                     finally
@@ -119,12 +113,11 @@
             }
         }).ToArray());
 
-        // Assets are reported in file order, not completion order. An asset is reported as deleted
-        // only when its queue is empty.
-        foreach (AssetModel asset in assets)
-        {
-            var key = asset.Name.ToLower();
-            ConcurrentQueue<string> errorMessages = _assetsErrors[key];
+        // Assets are reported once each, in the order they first appear in the file, not in
+        // completion order. An asset is reported as deleted only when its queue is empty.
+        foreach (AssetDeletion asset in deletions)
+        {
+            ConcurrentQueue<string> errorMessages = asset.Errors;
 
             if (errorMessages.Count > 0)
             {
@@ -151,8 +144,9 @@
     /// Returns 1 and queues a "wasn't found" message when no asset with an id comes back, and
     /// returns 0 after the delete.
     /// </summary>
-    private async Task<int> DeleteAsset(string assetName)
-    {
+    private async Task<int> DeleteAsset(AssetDeletion asset)
+    {
+        string assetName = asset.Name;
         _businessTraceSource.TraceInformation($"Delete asset {assetName.WrapPii()}.");
         // Doubles single quotes for the OData string literal: a name a'b becomes the filter Name
         // eq 'a''b'.
@@ -169,11 +163,76 @@
         var assetDefinition = AssetsServicesUtil.GetDesiredAsset(assetName, result.Body.Value);
         if (assetDefinition?.Id == null)
         {
-            _assetsErrors![assetName.ToLower()].Enqueue($"Asset {assetName} wasn't found.");
+            asset.Errors.Enqueue($"Asset {assetName} wasn't found.");
             return 1;
         }
 
         await _assetsClient.DeleteAsync(assetDefinition.Id.Value);
         return 0;
     }
+
+    /// <summary>
+    /// Merges the entries whose names match ignoring case. The result keeps the order in which the
+    /// names first appear, and each deletion uses the first spelling of its name.
+    /// </summary>
+    private static List<AssetDeletion> CollectDeletions(IList<AssetModel> assets)
+    {
+        var deletions = new List<AssetDeletion>(assets.Count);
+        var deletionsByName = new Dictionary<string, AssetDeletion>(assets.Count);
+
+        for (int i = 0; i < assets.Count; i++)
+        {
+            string name = assets[i].Name;
+            var key = name.ToLower();
+            if (!deletionsByName.TryGetValue(key, out AssetDeletion? deletion))
+            {
+                deletion = new AssetDeletion(name);
+                deletionsByName.Add(key, deletion);
+                deletions.Add(deletion);
+            }
+
+            deletion.Entries.Add(i + 1);
+        }
+
+        return deletions;
+    }
+
+    /// <summary>
+    /// Tells the user which names are listed more than once, since a repeat may be a typing slip.
+    /// It is not an error and does not affect the result.
+    /// </summary>
+    private void TraceRepeatedEntries(List<AssetDeletion> deletions)
+    {
+        foreach (AssetDeletion asset in deletions)
+        {
+            if (asset.Entries.Count > 1)
+            {
+                string entries = string.Join(", ", asset.Entries);
+                _businessTraceSource.TraceInformation(
+                    $"Asset {asset.Name.WrapPii()} is listed {asset.Entries.Count} times (entries {entries}). It is deleted only once.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One asset to delete. Name and Entries are complete before any task starts, so tasks only
+    /// read them and write to the thread-safe queue.
+    /// </summary>
+    private sealed class AssetDeletion
+    {
+        public AssetDeletion(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// One-based positions of the entries that name this asset. They count parsed entries, not
+        /// lines of the file.
+        /// </summary>
+        public List<int> Entries { get; } = new();
+
+        public ConcurrentQueue<string> Errors { get; } = new();
+    }
 }
